The payroll export window opens with the last saved date range. For a monthly run, that means someone has to set both the start and the end date by hand every time, and a slip in either one exports the wrong period. Let the user move the whole range one month back or forward, or jump to the current month, from the date caption. A range of full calendar months must stay full, and a cut-off range must keep its days. This must be available only when the date inputs are, and it must not save anything by itself.

The window restores a saved range on opening. The constructor comment says so: Me_Load_DefaultDate sets the current month and then loads saved settings, which may replace those dates. That suits someone repeating the same export, but payroll normally moves on a month between runs. Once a range has been saved, the window tends to open on a period that is already finished, and the only way forward is to change datStartMillionSp and datEndMillionSp one after the other.

Two separate changes are easy to get half right. Someone who moves the start to May and forgets the end, or picks the 30th as the end of a 31-day month, still has a range that looks reasonable. A day missing from a payroll file is harder to spot than a range that runs backwards. So what I want is a single action that moves both ends together and knows how long the months are.

One alternative is to let the saved range roll forward on its own at load time. I reject that because it would change what the window shows to people who deliberately saved a fixed period, and the code has no way to tell the two intentions apart. An explicit action leaves the opening state exactly as it is and puts the user in charge of the move.

Buttons beside the date inputs would be the most obvious presentation, but they need room in the window's layout. A context menu on tblDateMillionSp can be built entirely in code, and that caption already names the thing being changed. The date inputs are a poorer place for it, since an editable field probably brings its own right-click menu, which would get in the way. A menu on a caption is easy to miss, so I also give the caption a tooltip saying that a right-click changes the month.

The menu has three entries: previous month, current month and next month. Their captions and the tooltip go through clsFuncs.PopulateMultilangual with plain English text, as the "Configure" caption does just above. Whether translations exist for the new texts still has to be checked; an unknown text probably comes back unchanged, which would leave these entries in English until the language data catches up.

The date arithmetic needs some care. AddMonths on both ends is nearly right, but it keeps the day number. Take 01/04/2023 to 30/04/2023, a full April. Today the user has to pick 01/05 and 31/05 separately. A plain AddMonths(1) would give 01/05/2023 to 30/05/2023 and drop the last day of May. So movePeriod first asks whether the range covers full calendar months: the start is on day 1, and the day after the end is also on day 1.

When it does, I step the end to the following day, move that by the requested months and step back one day. For the April range, 30/04 becomes 01/05, then 01/06, then 31/05, so the result is 01/05/2023 to 31/05/2023. Going back from there, 31/05 becomes 01/06, then 01/05, then 30/04, and April returns intact. A full range of several months also stays full, because only the two edges matter; it moves by one month rather than by its own length.

Payroll periods that run from one cut-off day to the next must not be forced onto calendar months. For 26/01/2023 to 25/02/2023 the start is not on day 1, so both ends simply move with AddMonths and the next period is 26/02/2023 to 25/03/2023. I considered treating any end that falls on a month's last day as sticky, but a range such as 29/01 to 28/02 would then jump to 31/03 although its cut-off is really the 28th. Requiring both edges to line up avoids that guess.

One limit remains and I accept it. A cut-off on day 29, 30 or 31 is clamped by AddMonths in a shorter month, and moving back does not recover it: 31/01/2023 goes to 28/02/2023 and then back to 28/01/2023. Remembering the intended day would need extra state that the manual inputs could silently contradict. The dates are in plain view after each move and remain editable, so the user can correct them.

The current-month entry ignores whatever range is shown and computes the first day from DateTime.Today, with the end as one month later minus one day. I read today's date once, so the year and the month come from the same moment. It is the quick way out when the saved range is many months old, and it always produces a full calendar month, even if the previous range followed a cut-off day.

Permissions matter because the caption itself is never disabled. GetUserPrivilleges sets the enabled state of the two date inputs from flg, and a menu that ignored it would let a user without the edit right change dates through the side door. So the same method also sets mnuPeriod.IsEnabled. With false the menu can still open, but its entries are greyed and do nothing. The summary above that method calls the user and date inputs one group, so it has to mention the menu too.

That fixes the order in the constructor. The menu has to exist before GetUserPrivilleges runs, so Me_Load_PeriodMenu is called right after Me_Load_Language. If building the menu fails, the error is logged and the window still opens. I put the mnuPeriod line last in the try block of GetUserPrivilleges, so a missing menu falls into the existing empty catch only after every other control has received its state. The constructor still takes no arguments, and the country switch that opens this window with new winPayrollSG().ShowDialog() keeps working as it does now.

The handlers stay local to the window. They only call DisplayDate on the two controls and write nothing to storage, so saving remains a separate, deliberate step. In movePeriod both new values are computed before either control is touched. If a date sits at the edge of what DateTime can hold, AddMonths or AddDays throws, the error is logged, and the window keeps the old pair instead of showing one moved end and one stale end.

A test should pin down the arithmetic above all: April 2023 forward to full May and back to full April, December 2023 forward to 01/01/2024 through 31/01/2024, and full January 2024 forward to 29/02/2024 for the leap year. The 26-to-25 cut-off should keep its days in both directions. By hand, I would also check that the menu is greyed without the export edit right, and that reopening the window after a move without saving still shows the stored range.

@@ -1,7 +1,8 @@
 /*
  * Exports attendance to a Million Payroll file from the tab at index 0, labelled Singapore. It
  * lists templates, restores the last saved date range, user selection and template choice, lets
- * the user change and save them, and runs the export. On construction and after the template
+ * the user change and save them, and runs the export. A right-click menu on the date caption moves
+ * the range by one month or to the current month. On construction and after the template
  * window closes, Me_Load_DefaultDate sets the current month. Me_Load_Template then fills the
  * template combo and applies the saved settings, which also refill dtUser and blnAll. Saving
  * writes a colon-separated rule plus the combo index through clsSQL, in the shape loadTransferData
@@ -54,6 +55,11 @@
         /// Replaced by a new object from GetMillionDataInfo on each export.
         /// </summary>
         private ObjExportMillionPayroll objMillionPayroll = new ObjExportMillionPayroll();
+        /// <summary>
+        /// Right-click menu of the date caption. Me_Load_PeriodMenu builds it once, and
+        /// GetUserPrivilleges enables it together with the date inputs that it changes.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu mnuPeriod = null;
 
         // Constructor
         public winPayrollSG()
@@ -64,6 +70,8 @@
             // Language comes first so the captions exist. Me_Load_DefaultDate then sets the
             // current month and loads templates and saved settings, which may replace those dates.
             Me_Load_Language();
+            // The month menu has to exist before GetUserPrivilleges enables or disables it.
+            Me_Load_PeriodMenu();
             Me_Load_DefaultDate();
             // The user and date inputs follow the export edit right; the Configure save button
             // follows the template configuration edit right.
@@ -84,6 +92,36 @@
             tblEmpNoMillionSp.Text = clsFuncs.PopulateMultilangual("User");
             tblDateMillionSp.Text = clsFuncs.PopulateMultilangual("Date");
             btnConfigureMillionSp.Content = clsFuncs.PopulateMultilangual("Configure");
+        }
+
+        /// <summary>
+        /// Gives the date caption a right-click menu that moves the start and end dates together,
+        /// and a tooltip that points to it.
+        /// </summary>
+        private void Me_Load_PeriodMenu()
+        {
+            try
+            {
+                mnuPeriod = new System.Windows.Controls.ContextMenu();
+                addPeriodItem("Previous Month", mnuPreviousMonth_Click);
+                addPeriodItem("Current Month", mnuCurrentMonth_Click);
+                addPeriodItem("Next Month", mnuNextMonth_Click);
+
+                tblDateMillionSp.ContextMenu = mnuPeriod;
+                tblDateMillionSp.ToolTip = clsFuncs.PopulateMultilangual("Right-click to change the month");
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "Me_Load_PeriodMenu", "Error on load month menu", ex.ToString());
+            }
+        }
+
+        private void addPeriodItem(String sCaption, RoutedEventHandler hndClick)
+        {
+            System.Windows.Controls.MenuItem mnuItem = new System.Windows.Controls.MenuItem();
+            mnuItem.Header = clsFuncs.PopulateMultilangual(sCaption);
+            mnuItem.Click += hndClick;
+            mnuPeriod.Items.Add(mnuItem);
         }
 
         private void Me_Load_DefaultDate()
@@ -272,8 +310,9 @@
         }
 
         /// <summary>
-        /// Enables or disables the user and date inputs as one group. It is called with false to
-        /// lock them during export and with the edit right to unlock them. The configure button
+        /// Enables or disables the user and date inputs, together with the menu that moves the
+        /// dates, as one group. It is called with false to lock them during export and with the
+        /// edit right to unlock them. The configure button
         /// follows the template view right whatever flg is, and any exception is ignored.
         /// </summary>
         private void GetUserPrivilleges(bool flg)
@@ -285,6 +324,9 @@
                 datStartMillionSp.IsEnabled = flg;
                 datEndMillionSp.IsEnabled = flg;
                 btnConfigureMillionSp.IsEnabled = UserPrivilege.Attendance.TemplateConfiguration_View;
+                // The date caption itself is never disabled, so its menu has to be. This stays
+                // last, so that a menu that failed to load does not affect the other controls.
+                mnuPeriod.IsEnabled = flg;
             }
             catch { }
         }
@@ -403,6 +445,61 @@
             // cursor and the inputs.
             this.Cursor = Cursors.Arrow;
             GetUserPrivilleges(UserPrivilege.Attendance.ExportPayroll_Edit);
+        }
+
+        private void mnuPreviousMonth_Click(object sender, RoutedEventArgs e)
+        {
+            movePeriod(-1);
+        }
+
+        private void mnuNextMonth_Click(object sender, RoutedEventArgs e)
+        {
+            movePeriod(1);
+        }
+
+        private void mnuCurrentMonth_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                DateTime dtToday = DateTime.Today;
+                DateTime dtStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+
+                datStartMillionSp.DisplayDate(dtStart);
+                datEndMillionSp.DisplayDate(dtStart.AddMonths(1).AddDays(-1));
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "mnuCurrentMonth_Click", "Error on show current month", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown start and end dates by intMonths. A range of full calendar months stays
+        /// full, so 01/04 - 30/04 becomes 01/05 - 31/05. Any other range keeps its day numbers, so
+        /// 26/01 - 25/02 becomes 26/02 - 25/03. Nothing is saved.
+        /// </summary>
+        private void movePeriod(int intMonths)
+        {
+            try
+            {
+                DateTime dtStart = datStartMillionSp.DateTime;
+                DateTime dtEnd = datEndMillionSp.DateTime;
+                bool blnFullMonths = dtStart.Day == 1 && dtEnd.AddDays(1).Day == 1;
+
+                // Both dates are computed before either is shown, so an error leaves the old range.
+                dtStart = dtStart.AddMonths(intMonths);
+                if (blnFullMonths)
+                    dtEnd = dtEnd.AddDays(1).AddMonths(intMonths).AddDays(-1);
+                else
+                    dtEnd = dtEnd.AddMonths(intMonths);
+
+                datStartMillionSp.DisplayDate(dtStart);
+                datEndMillionSp.DisplayDate(dtEnd);
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "movePeriod", "Error on move date range", ex.ToString());
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
